The dialog for choosing a collect group's send groups shows every WeChat group as a checkbox in one long grid. An account with many groups makes a single group hard to find, because the only way is to scroll and read every label. A filter by group name is wanted at the bottom of the dialog. It should narrow the grid as the user types and leave every group's checked state alone.

At present InitControl builds one CheckBox per entry in ManageCenter.Instance.robot_QunInfoList. Each box is placed by its index into a three-column grid, 195 pixels between columns and 30 between rows, inside the auto-scrolling panel1. Nothing narrows that list. With a few hundred groups the panel becomes a long scroll, and the user has to read labels one by one to find the group they want to tick. The bottom strip of the form is empty apart from the OK button at x 510. That leaves room for a caption and a text box on the left.

I keep the checkboxes that already exist and only hide or re-place them, rather than rebuilding the panel on each keystroke. Rebuilding would mean creating the boxes again and reading their checked state back from CommonCache.collect_SendRelationEntities. That is more work, and it could disagree with a box the user has just toggled. Hiding keeps each box's Checked value and its Click handler exactly as they are. Because every click posts at once, nothing is lost when a box is out of view. Hidden boxes still hold their space unless I move them, so FilterCheckBoxes lays the visible ones out again with the same formula. It uses a running index of visible boxes in place of the list index, and it goes through panel1.Controls, which are in the order InitControl added them. With an empty filter the running index equals the list index, so the layout matches what InitControl produces.

The match uses qunInfo.nickname, which is probably a string since it is joined into the label. It does not use checkBox.Text, because that would also match the member count in parentheses. The match is a case-insensitive substring test on the trimmed input, so pasted text with stray spaces still works. A null nickname simply does not match a non-empty filter. One trap is the scroll position: in a scrolled panel, Location is relative to the visible area. So I reset AutoScrollPosition to the origin before placing boxes, so that the positions come out absolute. Suspending and resuming panel1's layout avoids flicker while many boxes move. The new label and text box are plain controls created in InitializeComponent, and TextChanged calls FilterCheckBoxes. The constructor, CheckBox_Click and the OK button's DialogResult stay as they are. The one caller, which builds the form with a CollectQunEntity, needs no change.

Take three groups, "测试群(12)", "工作群(30)" and "测试二群(8)". Today they sit at (10, 10), (205, 10) and (400, 10). After typing "测试", the first goes to (10, 10), the third moves to (205, 10), and the second is hidden. Clearing the box restores all three positions. With seven groups and the filter "7" matching only the last, that group moves from (10, 70) to (10, 10) and the panel scrolls back to the top.

A test should check that an empty filter gives exactly the positions from InitControl. It should check that filtering never changes Checked and that hidden boxes are not Visible. It should also check that matching ignores case and the member count.

@@ -22,6 +22,8 @@
         private CollectQunEntity collectQunEntity;
         private Panel panel1;
         private Button button1;
+        private Label label_Search;
+        private TextBox textBox_Search;
 
         /// <summary>
         /// 设置采集群的发送群，传入采集群信息
@@ -58,6 +60,32 @@
         }
 
         /// <summary>
+        /// 按群名筛选，只显示匹配的群并重新排列
+        /// </summary>
+        private void FilterCheckBoxes()
+        {
+            string keyword = textBox_Search.Text.Trim();
+            int maxColumn = 3;
+            int index = 0;
+            panel1.SuspendLayout();
+            panel1.AutoScrollPosition = new Point(0, 0);
+            foreach (Control control in panel1.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox == null)
+                    continue;
+                Robot_QunInfoEntity qunInfo = (Robot_QunInfoEntity)checkBox.Tag;
+                bool match = keyword.Length == 0 || (qunInfo.nickname != null && qunInfo.nickname.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                checkBox.Visible = match;
+                if (!match)
+                    continue;
+                checkBox.Location = new Point(10 + (index % maxColumn) * 195, 10 + (index / maxColumn) * 30);
+                index++;
+            }
+            panel1.ResumeLayout();
+        }
+
+        /// <summary>
         /// 勾选加入，取消勾选移除
         /// </summary>
         private void CheckBox_Click(object sender, EventArgs e)
@@ -77,6 +105,8 @@
         {
             this.panel1 = new Panel();
             this.button1 = new Button();
+            this.label_Search = new Label();
+            this.textBox_Search = new TextBox();
             this.SuspendLayout();
 
             this.panel1.AutoScroll = true;
@@ -96,8 +126,20 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.DialogResult = DialogResult.OK;
 
+            this.label_Search.AutoSize = true;
+            this.label_Search.Location = new Point(10, 376);
+            this.label_Search.Name = "label_Search";
+            this.label_Search.Text = "筛选群：";
+
+            this.textBox_Search.Location = new Point(70, 372);
+            this.textBox_Search.Name = "textBox_Search";
+            this.textBox_Search.Size = new Size(200, 23);
+            this.textBox_Search.TextChanged += (sender, e) => FilterCheckBoxes();
+
             this.ClientSize = new Size(605, 408);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label_Search);
+            this.Controls.Add(this.textBox_Search);
             this.Controls.Add(this.panel1);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
